A user's roles are recorded in two places: in the user's own role list and in the role groups that collect users under one role type. Nothing connects them. Putting a user into a group leaves the user's own roles unchanged, taking one out does the same, and there is no way to get the groups from a set of users. We want membership changes that update both sides together, count one account once per group, and cope with users who have no role list yet. Existing properties and their JSON must stay as they are.

The same fact lives in two shapes here. A UserSimple has Roles, a list of EUserRole, and a UserRole has a RoleType together with Users, a list of User. If a user belongs to a group, I expect the group's RoleType to be among that user's Roles, but the present lines only declare two independent lists with public setters. Whoever calls Users.Add has to remember the other half, and whoever needs groups from a set of users has to write that loop alone.

A concrete case shows the gap. Take a user with ID 7 whose Roles is null, and a UserRole whose RoleType is some role A. Today, group.Users.Add(user) leaves Users with one entry and Roles still null, so the group says yes while the user says nothing. With the new AddUser the call returns true, Users has one entry and Roles becomes a list containing A. Calling AddUser again with the same user returns false and leaves both lists as they are, whereas a second Users.Add today would give two entries.

I put the role side on UserSimple, as HasRole, AddRole and RemoveRole, because that is where Roles is declared and User inherits from it. The group side goes on UserRole as AddUser and RemoveUser, which call the role side. The alternative is to derive one list from the other, for example by computing Users from roles. That does not fit: both properties are plain settable data, probably filled by a serialiser or a mapper, and turning one into a computed view would change what such code can assign. Methods leave the properties alone, and Json.NET does not write methods out, so the JSON shape stays put.

Null has to be a normal state for Roles. The declaration gives it no initial value, and the copying constructor already reads info.Roles with a null check, so the model expects it. HasRole therefore answers false for a null list, RemoveRole answers false as well, and AddRole creates the list only when there is something to store. I do not initialise Roles in the declaration, because that would turn a null into an empty list for every existing reader and in serialised output, which nobody is asking for.

Deciding when two User objects are the same account needs care. Comparing references alone is too weak, since the same account loaded twice gives two objects and a group would list it twice. Comparing ID alone is wrong the other way: an int ID is 0 until something assigns it, so two new users would look identical. IsSameAccount therefore accepts the same object, or an equal ID that is not 0. I leave the Guid Id out of it, since it is the older of the two keys; records that carry only a Guid and an ID of 0 would match by reference only, and whether any such records still reach this model has to be checked.

I keep that rule as an internal method rather than overriding Equals. An override would quietly change every Contains, Distinct or dictionary lookup over users in the rest of the program. The rule is only needed for group membership, so it should apply only there.

Separate copies of one account also matter for the roles themselves. Say the group holds one object with ID 7 and a caller passes another object with ID 7. AddUser gives the role to both objects but does not add a second entry, and returns false. RemoveUser takes the role from both and drops the stored entry, returning true. If I touched only the object passed in, the stored copy could keep contradicting the group. RemoveRole removes every occurrence, because nothing stops Roles from holding a role twice, and leaving one behind would mean the user still has it.

Building groups is then a static GroupByRole that walks users and their roles and hands each pair to AddUser. For user 7 with roles A and B, and user 8 with B listed twice, it yields a group for A with user 7 and a group for B with users 7 and 8, each once. Groups come out in the order their roles are first met. A user with null or empty Roles lands in no group. It looks risky to call AddUser while enumerating user.Roles, but the role being handled is already in that list, so AddRole returns before modifying it. Users marked as deleted are grouped like any others, since hiding them is a decision for the caller.

The second UserRole constructor takes the role type and chains to the existing one, so Users still starts as an empty list. The parameterless constructor stays public, and Json.NET prefers it, so reading stored groups should behave as before. Direct changes to Users, or assigning another RoleType later, still do not reach the users; I say so in the comment on Users instead of pretending otherwise. The comment at the top of the file also gains a mention of the new link between group and roles.

Tests should pin down adding to a user with null Roles, adding twice, two objects sharing a non-zero ID, and two distinct users with ID 0, which must both be accepted. Removal should cover a role listed twice and a user who is not in the group, where the result is false but the passed user still loses the role. For grouping, I would check the order of groups, the duplicate role case, and that the input users' Roles are unchanged afterwards. A serialisation check that a UserRole produces the same property names as before would guard the last requirement.

@@ -1,7 +1,8 @@
 /*
  * Models license-server users at three levels: UserSimple holds names, email and roles, User adds
  * keys, a deletion flag and history of UserSimple snapshots, and UserRole groups users under one
- * role type. Keyed classes carry both a Guid Id and an int ID, and explicit interface members
+ * role type and can keep the users' own Roles in step with the group. Keyed classes carry both a
+ * Guid Id and an int ID, and explicit interface members
  * route each interface to one of them.
  */
 using Ixnoria.Domain.Abstractions.LicenseServer.Common;
@@ -49,6 +50,14 @@
         public User() : base() {
             History = null;
         }
+
+        /// <summary>
+        /// True for the same object or an equal int ID. An ID of 0 means none was assigned yet,
+        /// so users without one match only by reference.
+        /// </summary>
+        internal bool IsSameAccount(User other) {
+            return ReferenceEquals(this, other) || (ID != 0 && ID == other.ID);
+        }
     }
 
     public class UserRole {
@@ -60,10 +69,60 @@
 
         public EUserRole RoleType { get; set; }
 
+        /// <summary>
+        /// Changing this list or RoleType directly leaves the users' own Roles untouched;
+        /// AddUser and RemoveUser update both sides.
+        /// </summary>
         public List<User> Users { get; set; }
 
         public UserRole() : base() {
             Users = new List<User>();
+        }
+
+        public UserRole(EUserRole roleType) : this() {
+            RoleType = roleType;
+        }
+
+        /// <summary>
+        /// Gives the user this role and lists the account once. Returns false if it was listed already.
+        /// </summary>
+        public bool AddUser(User user) {
+            List<User> known = Users.FindAll(u => u.IsSameAccount(user));
+            known.ForEach(u => u.AddRole(RoleType));
+            user.AddRole(RoleType);
+            if (known.Count > 0)
+                return false;
+            Users.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this role from the user and from any listed copy of the account. Returns false if
+        /// the account was not listed.
+        /// </summary>
+        public bool RemoveUser(User user) {
+            Users.FindAll(u => u.IsSameAccount(user)).ForEach(u => u.RemoveRole(RoleType));
+            user.RemoveRole(RoleType);
+            return Users.RemoveAll(u => u.IsSameAccount(user)) > 0;
+        }
+
+        /// <summary>
+        /// Builds one group per role held by the users, in the order the roles are first met.
+        /// </summary>
+        public static List<UserRole> GroupByRole(IEnumerable<User> users) {
+            var groups = new List<UserRole>();
+            foreach (User user in users) {
+                // AddUser doesn't modify user.Roles here, because the role is already in it.
+                foreach (EUserRole roleType in user.Roles ?? new List<EUserRole>()) {
+                    UserRole group = groups.Find(g => g.RoleType == roleType);
+                    if (group == null) {
+                        group = new UserRole(roleType);
+                        groups.Add(group);
+                    }
+                    group.AddUser(user);
+                }
+            }
+            return groups;
         }
     }
 
@@ -73,6 +132,9 @@
         public string Email { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// May be null; HasRole, AddRole and RemoveRole treat that as having no roles.
+        /// </summary>
         public List<EUserRole> Roles { get; set; }
 
         IReadOnlyCollection<EUserRole> IUserInfo.Roles => Roles;
@@ -89,6 +151,23 @@
             // changes to the source roles don't reach it.
             Roles = info.Roles?.ToList() ?? new List<EUserRole>();
         }
+
+        public bool HasRole(EUserRole role) {
+            return Roles != null && Roles.Contains(role);
+        }
+
+        public bool AddRole(EUserRole role) {
+            if (HasRole(role))
+                return false;
+            if (Roles == null)
+                Roles = new List<EUserRole>();
+            Roles.Add(role);
+            return true;
+        }
+
+        public bool RemoveRole(EUserRole role) {
+            return Roles != null && Roles.RemoveAll(r => r == role) > 0;
+        }
     }
 
 }
